Relative project paths such as "P.prj\S.swi\C.cfg" and "P.prj\N.sai" can be built from their names, but nothing turns such a path back into those names. Code holding only a stored path must cut the string up itself and repeat the folder and file extensions. We want both kinds of path to be splittable into the names they were built from, including the switch extension for config paths. Extension case should not matter, and anything not of the expected shape should be refused with an ArgumentException. The paths built today must stay exactly the same.

The relative project paths have a fixed shape, and that shape is known only in the direction of building. GetConfigPath formats a project, a switch and a config name into three parts joined by backslashes, and GetCMSPath does the same with a project and a CMS name in two parts. Nothing goes the other way, although the names are all still present in the result.

That matters because the built string outlives the call. BaseMergeForm stores the result of the three-argument GetConfigPath in a row's ConfigPath, so a later reader of that value has a path and not a config name. To get the name back, such a reader has to know that there are three parts, that the separator is a backslash, and that the last part ends in ".cfg". This knowledge belongs beside the methods that write the format.

The extensions are the second half of the problem. ".prj" appears as a literal in all three builders, ".cfg" in both config builders, and ".swi" and ".sai" in one each. If I add splitting with its own copies of those literals, the two directions can drift apart without anything noticing. So I give the four extensions names next to the existing extension constants, public like their neighbours, and let both directions use them.

The three-argument GetConfigPath differs from the four-argument one only in fixing the switch extension to ".swi". I make it call the longer overload with the named extension, so one format string describes config paths. For ("P", "S", "C") the present line gives "P.prj\S.swi\C.cfg", and the delegated call formats the same six pieces in the same order, so it gives the same string. GetCMSPath keeps its format string and only takes its two extensions by name.

For config paths, the switch extension has to come back as a value of its own and cannot be assumed. The four-argument builder inserts whatever it is given, and CMSFCEWindowHelper passes ".sai" there. If I accepted only ".swi", half of the legitimate config paths would be refused; if I dropped the extension silently, the caller could not rebuild the path. So SplitConfigPath hands back four values that match the four arguments of the longer GetConfigPath.

Take GetConfigPath("P", "S", ".sai", "C"), which gives "P.prj\S.sai\C.cfg" today and afterwards. Under the present lines that is the end of the road. With the new method, splitting that string yields "P", "S", ".sai" and "C". For CMS paths, "P.prj\N.sai" yields "P" and "N", with no extension returned because GetCMSPath always writes ".sai".

Dots inside names need care. A project called "P.1" is written as "P.1.prj", and since I remove exactly the known extension from the end, the name comes back as "P.1". For the switch part, the extension is whatever Path.GetExtension reports, which is the text from the last dot. "S.1.sai" therefore splits into "S.1" and ".sai". If someone builds with a double extension such as ".sai.hid", the split is "S.sai" and ".hid" instead; that is unavoidable from the string alone, and feeding those values back still rebuilds the same path.

I considered returning a string array, which would be shorter, but then every caller has to remember which index is which, and the config and CMS cases have different lengths. A small result class would be more structure than four strings deserve. Out parameters named like the builder's arguments keep the two signatures readable side by side.

For input that does not fit, I prefer an exception to quietly returning partial names, because a wrong project or switch name would surface later as a missing folder. ArgumentException with the offending path in its text is enough. The check covers the number of parts, the expected extension on each part, and a non-empty name in front of it. So "P.prj\S\C.cfg" is refused because the switch part has no extension, and "P.prj\.swi\C.cfg" is refused because the switch name is empty. An empty string is refused too, since it splits into a single part.

Rooted paths are also refused, and that is deliberate. CMSFCEWindowHelper joins these strings to PVProjectsPath before touching the disk, so a full path is a different thing from the relative one these methods describe. Something like "C:\Data\P.prj\S.swi\C.cfg" has five parts and fails the count. Guessing where the project root ends would mean taking the last parts on trust, so I state in the method comments that the relative path is expected. A name that itself contains a backslash fails the count for the same reason, which is right, because the string is then ambiguous.

Extension comparison ignores case, using an ordinal comparison so that the culture plays no part. These parts name Windows folders and files, where "P.PRJ" and "P.prj" are the same entry, so refusing the former would be pedantic. The one consequence is that rebuilding from the split names writes the project and config extensions in lower case, so the round trip is exact for paths made by the builders and only equivalent for others. The switch extension is returned in the case in which it was found.

A test should pin the round trip for both config overloads and for GetCMSPath, with at least one dotted name and with ".sai" as the switch extension, and should assert the literal strings so that the shared constants cannot change the built format unnoticed. It should also cover "P.PRJ\S.swi\C.CFG" being accepted, and the refusals: too few parts, too many parts, a wrong project extension, a switch part without an extension, and an empty name. None of these cases needs the registry or the disk, as splitting works on the string alone. I also bring the two descriptive comments at the top up to date, because they speak only of paths being put together.

@@ -1,7 +1,8 @@
 /*
  * Builds the file names, folder paths and registry key that the CMS-FCE tool uses, on top of the
  * install, application-data and bin locations held by BaseConfig. Relative project paths are put
- * together as "project.prj\switch.swi\config.cfg" strings, while merge template folders are
+ * together as "project.prj\switch.swi\config.cfg" strings and can be split back into the names
+ * they were built from. Merge template folders are
  * resolved under the merge path and checked against a sibling ".fcd" file. Every path property
  * recomputes its value on each read, so nothing is cached between calls. CMSFCEConstants holds
  * display labels and names shared with the merge code.
@@ -13,7 +14,8 @@
 
 /*
  * CMSFCEConfiq is the class that kept track of the Registery, path for ProVision install, path for projects,
- * path for merge, and file extension.
+ * path for merge, file extension, and the relative paths inside a project, which it both builds
+ * and splits.
  */
 namespace Galdevia.ProVision.CMSFCE.Data
 {
@@ -23,6 +25,11 @@
 		public const string CMSFCE_MERGE_EXT  = ".fcd";
 		public const string CMSFCE_ARCHIVE_EXT = ".fca";
 		public const string CMSFCE_NOTES_EXT = ".fcn";
+		// Extensions of the parts of a relative project path
+		public const string CMSFCE_PROJECT_FOLDER_EXT = ".prj";
+		public const string CMSFCE_SWITCH_FOLDER_EXT = ".swi";
+		public const string CMSFCE_CMS_FOLDER_EXT = ".sai";
+		public const string CMSFCE_CONFIG_FILE_EXT = ".cfg";
 		public const string CMSFCE_SOURCETEMPLATES_PATH = "Source";
 		public const string CMSFCE_TARGETTEMPLATES_PATH = "Target";
 		public const string REPORTS_SUB_DIRECTORY = "Reports";
@@ -80,19 +87,64 @@
 		public static string GetConfigPath(string projectName, string switchName, string configName)
 		{
 			// For ("P", "S", "C") this gives the relative path "P.prj\S.swi\C.cfg".
-			return string.Format("{0}{1}\\{2}{3}\\{4}{5}", projectName, ".prj", switchName, ".swi", configName, ".cfg");
+			return GetConfigPath(projectName, switchName, CMSFCE_SWITCH_FOLDER_EXT, configName);
 		}
 
 		public static string GetConfigPath(string projectName, string switchName, string switchExt, string configName)
 		{
 			// switchExt is inserted as given, so it must include its leading dot.
-			return string.Format("{0}{1}\\{2}{3}\\{4}{5}", projectName, ".prj", switchName, switchExt, configName, ".cfg");
+			return string.Format("{0}{1}\\{2}{3}\\{4}{5}", projectName, CMSFCE_PROJECT_FOLDER_EXT, switchName, switchExt, configName, CMSFCE_CONFIG_FILE_EXT);
+		}
+
+		/// <summary>
+		/// Splits a relative path made by GetConfigPath into its names: "P.prj\S.swi\C.cfg" gives
+		/// "P", "S", ".swi" and "C". Any other shape, a rooted path included, throws.
+		/// </summary>
+		public static void SplitConfigPath(string configPath, out string projectName, out string switchName, out string switchExt, out string configName)
+		{
+			string[] parts = GetPathParts(configPath, 3, "configPath");
+			projectName = RemovePartExtension(parts[0], CMSFCE_PROJECT_FOLDER_EXT, configPath, "configPath");
+			// The switch folder can have any extension; it starts at the last dot and keeps that dot.
+			switchExt = Path.GetExtension(parts[1]);
+			switchName = RemovePartExtension(parts[1], switchExt, configPath, "configPath");
+			configName = RemovePartExtension(parts[2], CMSFCE_CONFIG_FILE_EXT, configPath, "configPath");
 		}
 
 		public static string GetCMSPath(string projectName, string cmsName)
 		{
 			// For ("P", "N") this gives "P.prj\N.sai".
-			return string.Format("{0}{1}\\{2}{3}", projectName, ".prj", cmsName, ".sai");
+			return string.Format("{0}{1}\\{2}{3}", projectName, CMSFCE_PROJECT_FOLDER_EXT, cmsName, CMSFCE_CMS_FOLDER_EXT);
+		}
+
+		/// <summary>
+		/// Splits a relative path made by GetCMSPath into its names: "P.prj\N.sai" gives "P" and
+		/// "N". Any other shape, a rooted path included, throws.
+		/// </summary>
+		public static void SplitCMSPath(string cmsPath, out string projectName, out string cmsName)
+		{
+			string[] parts = GetPathParts(cmsPath, 2, "cmsPath");
+			projectName = RemovePartExtension(parts[0], CMSFCE_PROJECT_FOLDER_EXT, cmsPath, "cmsPath");
+			cmsName = RemovePartExtension(parts[1], CMSFCE_CMS_FOLDER_EXT, cmsPath, "cmsPath");
+		}
+
+		private static string[] GetPathParts(string path, int count, string paramName)
+		{
+			string[] parts = path.Split('\\');
+			if (parts.Length != count)
+			{
+				throw new ArgumentException(string.Format("{0} is not a valid relative project path!", path), paramName);
+			}
+			return parts;
+		}
+
+		private static string RemovePartExtension(string part, string ext, string path, string paramName)
+		{
+			// Windows names ignore case, so ".PRJ" is taken as ".prj"; the name itself must not be empty.
+			if (ext.Length == 0 || part.Length <= ext.Length || !part.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(string.Format("{0} is not a valid relative project path!", path), paramName);
+			}
+			return part.Substring(0, part.Length - ext.Length);
 		}		
 	}
 	public class CMSFCEConstants
